REGGAN loses the difference between an empty value and a zero. When a record is read whose MINIMO_, ALIINS_, ALINOI_, FIJO_, ESCALA_, TIPCUE_, ALIPER_ or MINPER_ is null, writing it back to the table puts 0 or false there, although the columns accept null. A record nobody changed should go back with its nulls intact. Once a caller assigns one of those properties, even to 0 or false, the assigned value must be written. The properties keep their types and the values they give today, and a fresh object still writes 0 and false for anything unassigned.

The class carries one record between a DataRow and a set of plain properties. On the way in, each optional column goes through a FuncionesComunes helper, NNDecimal, NNBoolean or NNInt16, and lands in a non-nullable property. On the way out, SetTable copies the property straight into the new row. Nothing in between remembers that the source cell was empty, so the information is gone as soon as SetProperty has run.

The eight columns from MINIMO_ to MINPER_ are the ones affected. In Nueva, the name column just before them has AllowDBNull set to false, while MINIMO_ gets only a type and a caption, so the table is willing to hold null there. The comment on SetTable even states the consequence: the row never holds nulls, even in the columns that allow them. For an object filled by hand that is a reasonable default. For a record that has just been read, it is a silent change of data.

Take a row with MINIMO_ at 1500 and MINPER_ at DBNull. Today SetProperty leaves MINIMO_ at 1500 and MINPER_ at whatever NNDecimal gives for a null, which is probably 0. SetTable then writes 1500 and that 0, so a minimum that was never defined becomes a defined minimum of zero. With the change, both properties read exactly as before, but SetTable writes 1500 and DBNull.

The obvious alternative is to turn the properties into decimal?, bool? and Int16?. I reject it because the types are public and callers depend on them. The perceptions code copies ALIPER_ into an amount and compares a decimal with MINPER_. With nullable types the copy may no longer compile, and the comparison would quietly become false for a null, where today it runs against a number. The properties have to keep their types and their values.

Another option is to keep nullable fields behind the same properties and return a default when they are empty. That is compact, but it makes this class decide what a null reads as, instead of leaving that to NNDecimal and its companions. I am fairly sure both answers are 0 and false, yet I see no reason to rest on it. Keeping the stored value and recording the null separately means the getters return precisely what the helper returned.

So I keep a private set of column names, nulas, next to ordinary backing fields. A name is in the set when the last value read for that column was null and the property has not been assigned since. SetTable asks the set before writing each optional column and puts DBNull.Value there if the name is present. A set keyed on the column constants is lighter than eight extra booleans, and the same constants already index the row on both sides.

The assignment rule is what makes this correct, and it is why the properties can no longer be automatic. If I only compared the current value with zero when writing, a caller who loads an empty MINPER_ and deliberately sets it to 0 would get null back. With the setter removing the name from the set, that sequence writes 0. So for the DBNull row above, reading and then assigning 0 gives 0 in the table both today and afterwards, while reading alone gives 0 today and DBNull afterwards.

SetProperty itself assigns through those same setters, which fixes the order inside it. The property is assigned first, which clears any mark left from an earlier record, and then the row is checked and the mark added if the cell is null. Reversing the two would erase every mark immediately. It also means that reading a second record into the same object leaves no stale marks: a column that was null in the first record and 25 in the second ends up unmarked, with 25.

I make the check column by column rather than in one pass after all the assignments. SetProperty swallows any exception, and a conversion that throws halfway leaves the earlier fields updated and the later ones at their previous values. If the marks were handled at the end, such a failure would leave the updated fields without theirs, and an empty value would again go out as a number. Done per column, value and mark move together: updated columns have the new pair, untouched ones keep the old pair. I leave the swallowing itself alone, since it is a separate matter.

A fresh object needs care, because its behaviour must not move. The set starts empty and the backing fields start at their type defaults, so SetTable on an object that has never read anything writes 0, false and 0 just as it does now. Null only ever comes from a row that held null. I also leave NUMERO_ and NOMBRE_ as automatic properties. NOMBRE_ refuses null in this table, so sending one back would only make adding the row fail.

There is one consequence to accept knowingly. If someone reads a record, changes NUMERO_ and writes it as a new one, the nulls go along with the copy, where today they turn into zeros. I think that is the right reading of a copy, and any field the caller sets still wins. Code that takes values directly from the table after SetTable can now meet DBNull in these eight columns. Whatever saves the row probably copes, since the nulls come from a row in the first place, but that still has to be checked, along with any direct cast of those cells.

The comments have to follow. The summary on SetTable says the row never holds nulls, which stops being true, so it must describe both cases: unassigned and read as null. The file header should mention the rule too. In Nueva I want a short remark at the first optional column, because anyone adding another nullable column there now has to handle it in both directions, and forgetting either would bring the loss back for that column only.

A test should build a source row with every optional column at DBNull, read it, call SetTable and expect all eight cells to be null while the properties still return what they return today. A second case assigns 0 to MINPER_ and false to ESCALA_ after reading and expects those two cells to hold 0 and false, with the other six still null. Covering the decimal, boolean and Int16 columns matters, since each is wired separately.

Two more cases complete it. One reads a record with nulls and then a full one into the same object, and expects no null afterwards. The other calls SetTable on an object that has read nothing and expects zeros and false, which guards the default. A round trip through the object's own table is also worth having: after SetTable has written a null, passing that row to SetProperty and calling SetTable again on the result should produce the same nulls.

@@ -2,9 +2,12 @@
  * Defines a ten-column table keyed on an Int16 NUMERO_, with a name, seven decimals, one boolean
  * and one Int16, and moves one record between it and matching properties. The constructor builds
  * the columns in Nueva. SetTable clears the table and writes every property into one new row.
- * SetProperty reads a given row, or row 0 when null, back in the same column order.
+ * SetProperty reads a given row, or row 0 when null, back in the same column order. An optional
+ * column read as null is remembered, and SetTable writes it back as null until its property is
+ * assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -12,20 +15,33 @@
 {
     public class REGGAN : SylaVel.Tabla
     {
+        // Optional columns whose last read value was null and whose property has not been assigned
+        // since. SetTable writes these back as null.
+        private readonly HashSet<string> nulas = new HashSet<string>();
+        private decimal minimo;
+        private decimal aliins;
+        private decimal alinoi;
+        private decimal fijo;
+        private bool escala;
+        private Int16 tipcue;
+        private decimal aliper;
+        private decimal minper;
+
         public Int16 NUMERO_ { get; set; }
         public string NOMBRE_ { get; set; }
-        public decimal MINIMO_ { get; set; }
-        public decimal ALIINS_ { get; set; }
-        public decimal ALINOI_ { get; set; }
-        public decimal FIJO_ { get; set; }
-        public bool ESCALA_ { get; set; }
-        public Int16 TIPCUE_ { get; set; }
-        public decimal ALIPER_ { get; set; }
-        public decimal MINPER_ { get; set; }
+        public decimal MINIMO_ { get { return minimo; } set { minimo = value; nulas.Remove(_.MINIMO_); } }
+        public decimal ALIINS_ { get { return aliins; } set { aliins = value; nulas.Remove(_.ALIINS_); } }
+        public decimal ALINOI_ { get { return alinoi; } set { alinoi = value; nulas.Remove(_.ALINOI_); } }
+        public decimal FIJO_ { get { return fijo; } set { fijo = value; nulas.Remove(_.FIJO_); } }
+        public bool ESCALA_ { get { return escala; } set { escala = value; nulas.Remove(_.ESCALA_); } }
+        public Int16 TIPCUE_ { get { return tipcue; } set { tipcue = value; nulas.Remove(_.TIPCUE_); } }
+        public decimal ALIPER_ { get { return aliper; } set { aliper = value; nulas.Remove(_.ALIPER_); } }
+        public decimal MINPER_ { get { return minper; } set { minper = value; nulas.Remove(_.MINPER_); } }
 
         /// <summary>
-        /// Decimals never assigned go in as 0 and ESCALA_ as false, so the row never holds nulls
-        /// even in the columns that allow them.
+        /// Decimals never assigned go in as 0 and ESCALA_ as false. The row holds null only in an
+        /// optional column that SetProperty read as null and whose property was not assigned
+        /// afterwards; assigning 0 or false writes that value.
         /// </summary>
         public override void SetTable()
         {
@@ -34,14 +50,14 @@
             r[_.NUMERO_] = NUMERO_;
             // The 100 matches the MaxLength Nueva sets on NOMBRE_, which is also non-null.
             r[_.NOMBRE_] = FuncionesComunes.Left(NOMBRE_, 100);
-            r[_.MINIMO_] = MINIMO_;
-            r[_.ALIINS_] = ALIINS_;
-            r[_.ALINOI_] = ALINOI_;
-            r[_.FIJO_] = FIJO_;
-            r[_.ESCALA_] = ESCALA_;
-            r[_.TIPCUE_] = TIPCUE_;
-            r[_.ALIPER_] = ALIPER_;
-            r[_.MINPER_] = MINPER_;
+            r[_.MINIMO_] = ValorONulo(_.MINIMO_, MINIMO_);
+            r[_.ALIINS_] = ValorONulo(_.ALIINS_, ALIINS_);
+            r[_.ALINOI_] = ValorONulo(_.ALINOI_, ALINOI_);
+            r[_.FIJO_] = ValorONulo(_.FIJO_, FIJO_);
+            r[_.ESCALA_] = ValorONulo(_.ESCALA_, ESCALA_);
+            r[_.TIPCUE_] = ValorONulo(_.TIPCUE_, TIPCUE_);
+            r[_.ALIPER_] = ValorONulo(_.ALIPER_, ALIPER_);
+            r[_.MINPER_] = ValorONulo(_.MINPER_, MINPER_);
             Rows.Add(r);
         }
 
@@ -59,18 +75,48 @@
                 // above it updated and those below it at their previous values.
                 NUMERO_ = FuncionesComunes.NNInt16(r[_.NUMERO_]);
                 NOMBRE_ = FuncionesComunes.NNString(r[_.NOMBRE_]);
+                // Each optional column is marked right after its own assignment, so a throw further
+                // down never separates a value from its null mark.
                 MINIMO_ = FuncionesComunes.NNDecimal(r[_.MINIMO_]);
+                AnotarNulo(r, _.MINIMO_);
                 ALIINS_ = FuncionesComunes.NNDecimal(r[_.ALIINS_]);
+                AnotarNulo(r, _.ALIINS_);
                 ALINOI_ = FuncionesComunes.NNDecimal(r[_.ALINOI_]);
+                AnotarNulo(r, _.ALINOI_);
                 FIJO_ = FuncionesComunes.NNDecimal(r[_.FIJO_]);
+                AnotarNulo(r, _.FIJO_);
                 // ESCALA_ is the only boolean here and is read through FuncionesComunes.NNBoolean,
                 // while the decimals use NNDecimal.
                 ESCALA_ = FuncionesComunes.NNBoolean(r[_.ESCALA_]);
+                AnotarNulo(r, _.ESCALA_);
                 TIPCUE_ = FuncionesComunes.NNInt16(r[_.TIPCUE_]);
+                AnotarNulo(r, _.TIPCUE_);
                 ALIPER_ = FuncionesComunes.NNDecimal(r[_.ALIPER_]);
+                AnotarNulo(r, _.ALIPER_);
                 MINPER_ = FuncionesComunes.NNDecimal(r[_.MINPER_]);
+                AnotarNulo(r, _.MINPER_);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Marks the column when the row holds null there. It goes after the assignment of the
+        /// property, whose setter drops any earlier mark.
+        /// </summary>
+        private void AnotarNulo(DataRow r, string columna)
+        {
+            if (r.IsNull(columna))
+            {
+                nulas.Add(columna);
+            }
+        }
+
+        /// <summary>
+        /// Gives SetTable the null it has to write for a marked column, or the value otherwise.
+        /// </summary>
+        private object ValorONulo(string columna, object valor)
+        {
+            return nulas.Contains(columna) ? DBNull.Value : valor;
         }
 
         public REGGAN(SylaVel.Entorno ENr)
@@ -95,6 +141,8 @@
             NOMBRE_ = _.Vacio;
             dc.AllowDBNull = false;
 
+            // From here on the columns allow null. Each one needs AnotarNulo in SetProperty and
+            // ValorONulo in SetTable, or a null read from it goes back as 0 or false.
             dc = Columns.Add(_.MINIMO_, Type.GetType(_t.tDecimal));
             dc.Caption = _.MINIMO;
 
